The start and flight tests leave gaps in what they promise. The start test checks the island icons of only three islands. It never checks the player's state before takeoff: fuel, wheels and crash flag. The takeoff test checks once that fuel is below full, but not that it keeps burning. The tilt test samples only two points of the squared, clamped curve. Nothing checks that a gentle pull-up avoids a stall. The out-of-fuel test never shows the plane actually losing height. Tighten these cases and keep every existing check.

This class pins down the start layout and the basics of flight, and several of its tests claim more than they check. In the start test the lite-version comment says islands 3 to 7 stay grey while the others show their owner. The assertions only look at the alpha of islands 3 and 7 and at island 2. Islands 4, 5 and 6 could regain their colour and islands 0 and 1 could vanish without the test noticing. I want a loop over 3 to 7 that expects an alpha of 0f, and a loop over 0 to 2 that expects an alpha of 1f. I keep the existing red-and-opaque check on island 2, since it is the only one that says anything about the owner colour. I do not know the USA colour, so I assert nothing about island 0's channels beyond alpha.

The same test asserts STANDBY and a visible takeoff button, but not the player's state at that moment. The takeoff test already says the fuel bar "has dropped below full" and the wheels are up once flying, which implies a full bar and lowered wheels before takeoff. I want that start state stated directly. The fuel bar equals 1f, the animator's "wheelsDown" flag is true, and player.getCrashing() is false. These use calls the file already makes in the same way, so no new helpers are needed.

In takingOffRollsClimbsAndFliesBurningFuel, fuel is checked once against 1 after ten seconds. A bug that drained a fixed amount at takeoff and then stopped would pass. I keep everything as it is and then record fuelBar.value, wait another ten seconds, and require the bar to be strictly lower. The status must still be FLYING afterwards. Twenty seconds of flight is far inside the 210 that the out-of-fuel test allows, so the tank cannot run dry in between.

The tilt test is the part I rewrite most. Today it takes two samples in one flight: tiltOnce(-0.1f) must give 0.56 and tiltOnce(1) must give -3.5. The comment spells out the formula: tilt squared times the turn rate 3.5 times the sensitivity 1 + 30 × 0.5 = 16, clamped to the turn rate. The sign is opposite to the tilt. Two samples cannot show that the curve is symmetric, that the clamp starts where the formula says, or that zero tilt does nothing. Adding more calls to the same flight is the obvious route, but each call changes the nose, and later samples would depend on earlier ones. I turn the Fact into a Theory over (tilt, turn) pairs so every case starts from a fresh takeoff. The two existing pairs stay as rows, so no check is lost.

The new rows follow from the formula. For 0.1 the result is 0.01 × 56 = 0.56, so tilt 0.1 must give -0.56 and mirror the existing -0.1 row. For 0.2 it is 0.04 × 56 = 2.24, still under the clamp, so tilt -0.2 gives 2.24 and tilt 0.2 gives -2.24. For 0.25 it is 0.0625 × 56 = 3.5 exactly, the point where the clamp begins, so tilt 0.25 gives -3.5. With 1 the raw value is 56 and the result is clamped to -3.5. With -1 it is clamped to 3.5, the mirror case that is missing now. Zero tilt must give 0. With precision 2, a signed zero or float noise around 3.5 still compares equal.

I move the explanatory comments onto the InlineData rows they describe and keep the sentence about the full tilt of 1 and the negative sign. That way the arithmetic behind each expected value sits beside it. The method keeps its name. The test runner is the only caller, and the name still describes what it checks.

The stall test shows that a hard pull stalls and that the status returns to FLYING. It does not show that the recovery is clean. If the recovery were recorded as a crash, the test would still pass as long as the status passed through FLYING on the way down. After the second waitFor I add Assert.False(player.getCrashing()), which says that a recovered stall is not a crash.

The opposite direction is missing entirely. Nothing proves that stalling depends on how hard the player pulls. A model that stalled on any climb would pass today's tests. I add a separate Fact with the same takeoff and ten-second wait. It holds tilt -0.05 for the same 0.7 seconds and then levels off. By the squared formula that is 0.0025 × 56 = 0.14 degrees a step against 2.24 for the stalling tilt of -0.2, a sixteenth as much. The test uses waitFor on STALLING with a limit of 10 and asserts that it returns false. Then it requires FLYING and no crash. The exact stall threshold is probably set elsewhere in the flight model. I pick a tilt this small so the case sits well clear of it rather than close to it.

The out-of-fuel test is called outOfFuelTheEngineStopsAndThePlaneGlidesDown. It checks the crash flag, the silent engine and the eventual DEAD status, but never the gliding down. After the engine check I record the player's y and require waitFor to see a lower y within 10. The plane has been flying for up to 210 seconds when the tank empties, so it is airborne at that point and the descent is measurable. I also assert that the fuel bar is still 0f on the way down, so nothing refills it while the plane is crashing. The existing DEAD wait with its limit of 60 follows unchanged.

Take two example inputs. Today the theory row (0.2, -2.24) does not exist, and a model that used tilt instead of tilt squared would give 0.2 × 56 = 11.2. That would be clamped to -3.5, though the existing -0.1 sample would also fail, since 0.1 × 56 = 5.6 is clamped to 3.5 instead of 0.56. With the new row such a model fails on -2.24 against -3.5. In the start test, island 5 with alpha 1 passes today, because only islands 3 and 7 are checked. Under the loop it fails with 0 expected and 1 actual.

None of this touches helpers or anything outside the class. The calls are play, controls, wait, waitFor, tiltOnce, the fuel bar, the animator, the crash flag and the player transform, each used exactly as elsewhere in the file. No check is dropped or loosened. The two original tilt expectations survive as theory rows, and island 2's colour check stays word for word. The header comment still describes the class correctly.

@@ -17,6 +17,10 @@
         Assert.Equal(-459.5f, game.getPlayerTransform().position.x, 3);
         Assert.Equal(AircraftModel.STANDBY, game.getPlayerStatus());
         Assert.True(game.takeoffButton.activeSelf);
+        // Before takeoff the tank is full, the wheels are down and nothing is crashing.
+        Assert.Equal(1f, game.fuelBar.value);
+        Assert.True(player.GetComponentInChildren<Animator>().GetBool("wheelsDown"));
+        Assert.False(player.getCrashing());
         for (int i = 0; i < 8; i++)
         {
             // Each airstrip sits at its entry in Constants.basePositions. Base 0 is held by USA
@@ -31,8 +35,14 @@
         Assert.Null(pool.GetPooledClouds());
         // the lite version keeps the icons of islands 3 to 7 grey while the others show their owner
         wait(2);
-        Assert.Equal(0f, game.islandStatus[3].color.a);
-        Assert.Equal(0f, game.islandStatus[7].color.a);
+        for (int i = 3; i < 8; i++)
+        {
+            Assert.Equal(0f, game.islandStatus[i].color.a);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(1f, game.islandStatus[i].color.a);
+        }
         Assert.True(game.islandStatus[2].color.r > 0 && game.islandStatus[2].color.a == 1);
     }
 
@@ -65,20 +75,36 @@
         Assert.True(game.fuelBar.value < 1);
         // By then the fuel bar has dropped below full and the wheels are up.
         Assert.False(player.GetComponentInChildren<Animator>().GetBool("wheelsDown"));
+
+        // Fuel keeps burning in flight: another ten seconds leave less in the tank.
+        float fuel = game.fuelBar.value;
+        wait(10);
+        Assert.True(game.fuelBar.value < fuel);
+        Assert.Equal(AircraftModel.FLYING, game.getPlayerStatus());
     }
 
-    [Fact]
-    public void tiltSteersTheNoseSquaredAndClampedToTheTurnRate()
+    [Theory]
+    // 0.1 squared x turn rate 3.5 x sensitivity (1 + 30 x 0.5) = 0.56 degrees up a step
+    [InlineData(-0.1f, 0.56f)]
+    [InlineData(0.1f, -0.56f)]
+    // 0.2 squared x 3.5 x 16 = 2.24, still under the turn rate
+    [InlineData(-0.2f, 2.24f)]
+    [InlineData(0.2f, -2.24f)]
+    // 0.25 squared x 3.5 x 16 = 3.5, exactly the turn rate
+    [InlineData(0.25f, -3.5f)]
+    // A full tilt of 1 would give 3.5 x 16 = 56, so it is clamped to the turn rate of 3.5. A
+    // positive tilt turns the nose down, hence the negative sign.
+    [InlineData(1f, -3.5f)]
+    [InlineData(-1f, 3.5f)]
+    // a level tilt leaves the nose alone
+    [InlineData(0f, 0f)]
+    public void tiltSteersTheNoseSquaredAndClampedToTheTurnRate(float tilt, float turn)
     {
         play();
         controls("takeoff");
         wait(10);
 
-        // 0.1 squared x turn rate 3.5 x sensitivity (1 + 30 x 0.5) = 0.56 degrees up a step
-        Assert.Equal(0.56f, tiltOnce(-0.1f), 2);
-        // A full tilt of 1 would give 3.5 x 16 = 56, so it is clamped to the turn rate of 3.5. A
-        // positive tilt turns the nose down, hence the negative sign.
-        Assert.Equal(-3.5f, tiltOnce(1), 2);
+        Assert.Equal(turn, tiltOnce(tilt), 2);
     }
 
     [Fact]
@@ -95,6 +121,25 @@
         Assert.True(waitFor(() => game.getPlayerStatus() == AircraftModel.STALLING, 10));
 
         Assert.True(waitFor(() => game.getPlayerStatus() == AircraftModel.FLYING, 10));
+        // A recovered stall is not a crash.
+        Assert.False(player.getCrashing());
+    }
+
+    [Fact]
+    public void aGentlePullUpDoesNotStall()
+    {
+        play();
+        controls("takeoff");
+        wait(10);
+        // Tilt -0.05 held for the same 0.7 seconds turns the nose a sixteenth as much per step
+        // as the stalling tilt of -0.2 (0.14 against 2.24 degrees), so the plane keeps flying.
+        controls("tilt -0.05");
+        wait(0.7f);
+        controls("tilt 0");
+        Assert.False(waitFor(() => game.getPlayerStatus() == AircraftModel.STALLING, 10));
+
+        Assert.Equal(AircraftModel.FLYING, game.getPlayerStatus());
+        Assert.False(player.getCrashing());
     }
 
     [Fact]
@@ -108,6 +153,10 @@
 
         Assert.True(player.getCrashing());
         Assert.False(player.GetComponents<AudioSource>()[1].isPlaying);
+        // With the engine off the plane loses height, and the tank stays empty on the way down.
+        float height = game.getPlayerTransform().position.y;
+        Assert.True(waitFor(() => game.getPlayerTransform().position.y < height, 10));
+        Assert.Equal(0f, game.fuelBar.value);
         Assert.True(waitFor(() => game.getPlayerStatus() == AircraftModel.DEAD, 60));
     }
 }
